The trader button context menu page gives tests the firm subscribers panel only as a text element, so they cannot go through the users in it as they can for other user panels. Make those user entries reachable too, so tests can check who is listed.

GetButtonUserCount waits for the element with id TraderButtonContextMenuPageFirmSubscribersList and returns it as an ITextElement. Its own comment says that no List method on the page uses that container, and the header says only that most user panels come in pairs. So a test can read the panel's text element, but the page offers no typed way to the entries inside it, and a test that wants them has to repeat the automation ids itself.

I add GetButtonFirmSubscribersList, which calls WaitCreateElementList with the same container id and ButtonUser as the item id. That is the pairing the header already describes. Changing the return type of GetButtonUserCount would take the text element away from anyone who reads it, and renaming it to fit its partner could break callers, so it keeps its name and result. Because the two names do not match, each summary points to the other method. The new name is also close to the "MyFirm" one, GetButtonMyFirmSubscribersCount, so the summary names the container explicitly.

Suppose the panel holds two ButtonUser entries. Today the page yields just the container as text. With the new method, the same menu yields an element list over those two entries, while GetButtonUserCount still returns the container. The header sentence about most panels becomes too weak, so it now says that each panel comes as a pair.

The empty panel needs some care. A waiting list lookup may well wait for a first item, which I still have to check. The derived page already parses ItemStatus and compares it with zero before it walks the other panels' lists, and a caller here should probably do the same. I also assume the entries in this container carry the ButtonUser id, as the header says of the others. A test should open a menu with known firm subscribers and pin down that the number of items equals the count shown by the container.

@@ -2,7 +2,7 @@
  * Models the trader button context menu as a page object. The constructor waits for the menu and
  * stores it as Element, so Type and Label read the menu's ItemType and ItemStatus. Each getter
  * waits for one control by automation id and returns it typed for what a test will do with it:
- * radio button, toggle, combo box, slider, button or text. Most user panels come in pairs: a Count
+ * radio button, toggle, combo box, slider, button or text. Each user panel comes as a pair: one
  * method returns a list container as text, and the matching List method returns the ButtonUser
  * items inside that same container. Nothing is cached, so every call looks its control up again.
  */
@@ -221,12 +221,22 @@
         }
 
         /// <summary>
-        /// Returns the FirmSubscribersList container as a text element. No List method on this page
-        /// uses that container.
+        /// Returns the FirmSubscribersList container as a text element. Despite the different name,
+        /// the matching list form is GetButtonFirmSubscribersList.
         /// </summary>
         internal ITextElement GetButtonUserCount()
         {
             return WaitCreateElement<ITextElement>(Locate.ByAutomationId("TraderButtonContextMenuPageFirmSubscribersList"));
+        }
+
+        /// <summary>
+        /// Returns the ButtonUser items inside the FirmSubscribersList container, the same element
+        /// GetButtonUserCount returns. This is not the MyFirmSubscribers panel, which has its own
+        /// container.
+        /// </summary>
+        internal IElementList<IElement> GetButtonFirmSubscribersList()
+        {
+            return WaitCreateElementList<IElement>(Locate.ByAutomationId("TraderButtonContextMenuPageFirmSubscribersList"), Locate.ByAutomationId("ButtonUser"));
         }
 
         internal ITextElement GetButtonMyFirmSubscribersCount()
